The button scale animation only reacts to the mouse or touch pointer. A player on keyboard or gamepad moves through menus by navigation, and the selected button never grows, so those players get no size cue for where focus is. I want an inspector option on the handler. When it is on, a button selected through navigation gets the same enlarged look as a hovered one. A mouse click also selects the button, and that must not leave it stuck enlarged once the pointer leaves. The option is off by default, so existing scenes look exactly as they do now.

Right now the private animator implements the four pointer handler interfaces and nothing else. It keeps two flags, `_isHovered` and `_isPressed`. `UpdateScale` picks the multiplier with press first, then hover, then 1, and tweens toward `_baseScale` times that value. Nothing listens for selection changes from the event system. A button that gains focus through arrow keys or a gamepad stick stays at its base scale, and the scale animation tells a controller user nothing. That gap comes from the handler's own job, which is giving buttons scale feedback, so it belongs here and not in some shared helper.

I want selection to count as a third state that reads like hover. The event system already sends `OnSelect` and `OnDeselect` to components that implement `ISelectHandler` and `IDeselectHandler`. Both live in `UnityEngine.EventSystems`, which the file already imports. So the animator gains those two interfaces and a `_isSelected` flag. `UpdateScale` then treats `_isHovered || _isSelected` as the hover branch. Press still wins over both, so holding the mouse on a focused button still shrinks it. I thought about a separate select multiplier, but hover and focus mean the same thing to the player here. A second float would be one more knob nobody asked for.

The trap is that a mouse click also selects a button. Selectable's pointer-down handler moves the selection to itself and passes the pointer event data along. If every `OnSelect` set the flag, this would happen with the defaults: hover gives 1.06, press gives 0.94, release gives 1.06 again, the pointer leaves and `OnPointerExit` clears hover, but the button stays at 1.06 because it is still selected. Today the same sequence ends at 1.0. So `OnSelect` ignores selections whose event data is a `PointerEventData`. Navigation and the first-selected object go through the plain `BaseEventData` path, so they still count. The check uses only the argument the event system hands over and needs no extra state.

`OnDeselect` clears the flag whatever the source, because losing focus should always drop the enlargement. Clicking empty space, or clicking another button, deselects through the pointer path, and that should still shrink the old one. I guard it with `if (!_isSelected) return;` so a deselect for a selection we never tracked does not restart the tween for nothing. Without the guard, a mouse click on another button while this one held a pointer-sourced selection would kill and restart the scale tween on this one.

The option lives on `UiButtonScaleHandler` as a serialized bool beside the other tuning fields. It reaches the animator through `Initialize`, the same way hover scale, press scale, duration and ease already do. `Initialize` belongs to a private nested class, so adding a parameter breaks no outside caller. The only construction site is the `AddComponent` chain in `Start`. The bool defaults to false. The game scene builds its canvas with `UiButtonScaleHandler` added by type, so it runs on defaults. With the option off, `OnSelect` returns at once, `_isSelected` never becomes true, and the multiplier logic gives exactly what it gives today. That keeps existing scenes unchanged and matches the request.

`OnDisable` resets the hover and press flags and snaps back to `_baseScale`. It has to clear `_isSelected` too. Otherwise a button hidden while focused would come back enabled with a stale flag, and the next pointer event would enlarge it with no real focus behind it. The comment there lists mid-hover and mid-press. I extend it to mention selection so it stays true. The doc summary on the animator says `Initialize` must run before any pointer event because `UpdateScale` reads `_button`. That now applies to selection events as well, so I widen it. The header comment says the animator tracks hover and press from pointer events, and it needs a sentence about the new option.

Interactability still works through the existing check. `UpdateScale` returns to base scale whenever the button is not interactable, and selection changes go through `UpdateScale`, so a disabled but focused button stays at base. Non-interactable selectables normally cannot be navigated to anyway. A keyboard-selected button that the mouse then hovers and leaves stays at the hover scale, since selection persists. That is the intended focus cue.

A worked case with defaults and the option on: arrow down onto a button sends `OnSelect` with base event data, the flag goes true and the target is base times 1.06. Press Enter and no pointer-down arrives, so the scale stays 1.06. Arrow away and `OnDeselect` tweens back to 1.0. Under the current code that whole sequence leaves the button at 1.0 throughout. With the option off, the new code also gives 1.0 throughout.

Tests should pin down four things. A navigation select enlarges the button only when the option is on. A pointer-sourced select never sets the flag, so click-then-exit ends at base scale. Deselect from any source returns the button to base unless it is hovered or pressed. Disabling a focused button resets its scale and its flag. It is also worth asserting that press beats selection: a focused button under a held left click targets 0.94, not 1.06.

@@ -1,9 +1,10 @@
 /*
  * Gives every Button under this object, inactive ones included, a hover and press scale animation
  * by attaching a private animator component in Start. The animator tracks hover and left-button
- * press from pointer events. It tweens the button's scale toward its base scale times the press,
- * hover or neutral multiplier, and press wins over hover. Buttons that already carry an animator
- * are skipped, so nested handlers do not stack animators on one button.
+ * press from pointer events. When _animateOnSelect is on, a button selected through keyboard or
+ * gamepad navigation also counts as hovered. It tweens the button's scale toward its base scale
+ * times the press, hover or neutral multiplier, and press wins over hover. Buttons that already
+ * carry an animator are skipped, so nested handlers do not stack animators on one button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] private float _pressScale = 0.94f;
     [SerializeField] private float _duration = 0.12f;
     [SerializeField] private Ease _ease = Ease.OutQuad;
+    // Off by default, so existing buttons only react to the pointer.
+    [SerializeField] private bool _animateOnSelect;
 
     private void Start()
     {
@@ -28,15 +31,16 @@
             uiButton
                 .gameObject
                 .AddComponent<ButtonScaleAnimator>()
-                .Initialize(uiButton, _hoverScale, _pressScale, _duration, _ease);
+                .Initialize(uiButton, _hoverScale, _pressScale, _duration, _ease, _animateOnSelect);
         }
     }
 
     /// <summary>
-    /// Holds the state for one button. Initialize must run before any pointer event, because
-    /// UpdateScale reads _button.
+    /// Holds the state for one button. Initialize must run before any pointer or selection event,
+    /// because UpdateScale reads _button.
     /// </summary>
-    private class ButtonScaleAnimator : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    private class ButtonScaleAnimator : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+        ISelectHandler, IDeselectHandler
     {
         private Button _button;
         private Vector3 _baseScale;
@@ -46,11 +50,14 @@
         private Ease _ease;
         private bool _isHovered;
         private bool _isPressed;
+        private bool _animateOnSelect;
+        private bool _isSelected;
         private Tween _scaleTween;
 
-        public void Initialize(Button button, float hoverScale, float pressScale, float duration, Ease ease)
+        public void Initialize(Button button, float hoverScale, float pressScale, float duration, Ease ease, bool animateOnSelect)
         {
             _button = button;
+            _animateOnSelect = animateOnSelect;
             // The pivot is centred before the base scale is read, so the button scales around its
             // middle rather than a corner.
             CenterPivot();                
@@ -66,8 +73,9 @@
             _scaleTween?.Kill();
             _isHovered = false;
             _isPressed = false;
-            // Resetting here brings a button that was hidden mid-hover or mid-press back at its
-            // base scale.
+            _isSelected = false;
+            // Resetting here brings a button that was hidden mid-hover, mid-press or while
+            // selected back at its base scale.
             transform.localScale = _baseScale;
         }
 
@@ -103,6 +111,22 @@
             UpdateScale();
         }
 
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A click also selects the button, and that selection would outlive the hover once the
+            // pointer leaves, so only selection that does not come from a pointer counts.
+            if (!_animateOnSelect || eventData is PointerEventData) return;
+            _isSelected = true;
+            UpdateScale();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (!_isSelected) return;
+            _isSelected = false;
+            UpdateScale();
+        }
+
         private void CenterPivot()
         {
             var rt = (RectTransform)transform;
@@ -133,9 +157,9 @@
                 return;
             }
 
-            // With the default values, pressed gives 0.94, hovered gives 1.06 and neither gives 1,
-            // each times the base scale.
-            var multiplier = _isPressed ? _pressScale : _isHovered ? _hoverScale : 1f;
+            // With the default values, pressed gives 0.94, hovered or navigation-selected gives
+            // 1.06 and neither gives 1, each times the base scale.
+            var multiplier = _isPressed ? _pressScale : _isHovered || _isSelected ? _hoverScale : 1f;
             TweenTo(_baseScale * multiplier);
         }
 
